Registering a single Office host should not cut off hosts that were registered before it. Today, registering Word and then Excel puts a Word wrapper with no Office instance back into the registry, so the live Word application is lost. A process that drives several Office applications can only attach them all in one call.

Registering one host should replace that host's wrapper only and keep the wrappers already registered for the others. Registering all three together should still reset the whole set, empty instances included. If a wrapper cannot be constructed, nothing should be registered.

The three single-host methods are thin. RegisterWordDocumentApplication calls the three-argument method with its own instance and two nulls, and the Excel and PowerPoint versions do the same with the arguments shifted. The three-argument method then constructs a fresh wrapper for every application and hands each one to the central registry. So a call that names one host actually makes a statement about all three: this one is attached, and the other two are not.

That is harmless when a process registers exactly one host, which is how the add-ins use it: each calls Initialise and then registers its own Application. It is wrong as soon as a second host arrives. One test class registers Word, Excel and PowerPoint through the separate methods, so registering hosts one at a time is a use the program already has. The cause is that this class keeps no memory of what it registered, so the single-host methods have nothing better than null to pass along.

Take two calls, RegisterWordDocumentApplication(word) followed by RegisterExcelDocumentApplication(excel). At present the first adds wrappers built from word, null, null, and the second adds wrappers built from null, excel, null. Assuming the registry lets a later wrapper take the place of an earlier one of the same type, which is probable but needs checking, the Word getter then returns a wrapper with no application behind it. With the new lines the second call adds the same Word wrapper the first call created, a new wrapper around excel, and the PowerPoint wrapper left from the first call. Both live hosts stay reachable.

I want to remember the wrappers, not the raw Office instances. Remembering instances would also work, but every registration would then build another wrapper around an application that already has one. If a wrapper constructor touches the application or hooks its events, that would happen again each time, possibly against a host that has since closed. Keeping the wrapper object avoids this, and code that fetched the Word wrapper earlier still holds the object that is registered after Excel joins.

Another route is to let a single-host method add only its own wrapper. That would change what the first call leaves behind: today all three types are registered after any one call, and other code may look up a type whose host is not running. Asking the registry whether a wrapper exists before filling the gap is also possible, but I would have to check what its lookup does for a type that was never added. Three private fields answer the question without relying on that, and every registration keeps adding Word, Excel and PowerPoint in that order.

The three-argument method must keep its meaning as a full reset. It always passes three newly built wrappers, so passing word, null, null to it still leaves Excel and PowerPoint without an instance, even if they were attached before. The call with three nulls detaches everything, which the main program relies on when it registers wrappers without any host. Passing null to a single-host method now detaches that host alone, a sensible reading of the same rule.

The shared private method accepts a null wrapper to mean that nothing has been registered for that application yet, and fills in a wrapper with no instance. I write those nulls as default(Word.Application) and its counterparts so that the constructor argument keeps its static type, as it has now through the typed parameters. An untyped null could become ambiguous if a wrapper class has more than one constructor.

Construction and registration are interleaved now, so a PowerPoint constructor that throws leaves new Word and Excel wrappers already registered. With the new shape all three wrappers exist before the first is added, so the exception still reaches the caller but the registry is untouched. The fields are assigned only after all three additions succeed, which keeps a failed attempt from being remembered. The fields have no locking; registration probably happens at startup on one thread, and I see no reason to add more here.

Tests should register Word and then Excel, and assert that the Word getter returns the same object before and after the second call. Another should register Word first and then call the three-argument method with only Excel, asserting that the Word wrapper is a different object. A third should register one host in a fresh process and check that all three getters return a wrapper. The opening file comment currently says the other wrappers receive null, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets up the shared business environment and registers the Word, Excel and PowerPoint document
- * applications with the central DocumentApplications registry. Each register overload adds all
- * three wrappers, passing the given Office instance to its own wrapper and null to the others. The
- * getters fetch a wrapper back by application type.
+ * applications with the central DocumentApplications registry. Every registration adds all three
+ * wrappers. Registering a single application replaces its own wrapper and keeps those already
+ * registered for the others; registering all three together replaces the whole set. The getters
+ * fetch a wrapper back by application type.
  */
 using Word = Microsoft.Office.Interop.Word;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -15,6 +16,12 @@
 {
 	public static class OfficeDocumentApplications
     {
+		// The wrappers added by the latest registration, null until the first one. They let a single
+		// application be registered without detaching the others.
+		private static WordDocumentApplication registeredWord;
+		private static ExcelDocumentApplication registeredExcel;
+		private static PowerPointDocumentApplication registeredPowerPoint;
+
 		public static void Initialise()
 		{
 			SerializationWorkaround.Init();
@@ -28,19 +35,41 @@
 		}
 
 		/// <summary>
-		/// Registers one wrapper per application, and a null instance is passed unchanged to that
-		/// wrapper's constructor.
+		/// Registers one new wrapper per application, replacing the whole set. A null instance is
+		/// passed unchanged to that wrapper's constructor, which detaches the application.
 		/// </summary>
 		public static void RegisterOfficeDocumentApplications(Word.Application wordApplication, Excel.Application excelApplication, PowerPoint.Application powerPointApplication)
 		{
-			RalnoVel.TelriRex.Business.DocumentApplications.AddDocumentApplication(new WordDocumentApplication(wordApplication));
-			RalnoVel.TelriRex.Business.DocumentApplications.AddDocumentApplication(new ExcelDocumentApplication(excelApplication));
-			RalnoVel.TelriRex.Business.DocumentApplications.AddDocumentApplication(new PowerPointDocumentApplication(powerPointApplication));
+			AddDocumentApplications(
+				new WordDocumentApplication(wordApplication),
+				new ExcelDocumentApplication(excelApplication),
+				new PowerPointDocumentApplication(powerPointApplication));
+		}
+
+		/// <summary>
+		/// Adds the three wrappers and remembers them. A null wrapper means that nothing has been
+		/// registered for that application yet, so one with no Office instance takes its place.
+		/// </summary>
+		private static void AddDocumentApplications(WordDocumentApplication word, ExcelDocumentApplication excel, PowerPointDocumentApplication powerPoint)
+		{
+			// All wrappers exist before the first is added, so a failing constructor registers nothing.
+			word = word ?? new WordDocumentApplication(default(Word.Application));
+			excel = excel ?? new ExcelDocumentApplication(default(Excel.Application));
+			powerPoint = powerPoint ?? new PowerPointDocumentApplication(default(PowerPoint.Application));
+
+			RalnoVel.TelriRex.Business.DocumentApplications.AddDocumentApplication(word);
+			RalnoVel.TelriRex.Business.DocumentApplications.AddDocumentApplication(excel);
+			RalnoVel.TelriRex.Business.DocumentApplications.AddDocumentApplication(powerPoint);
+
+			registeredWord = word;
+			registeredExcel = excel;
+			registeredPowerPoint = powerPoint;
 		}
 
 		public static void RegisterWordDocumentApplication(Word.Application wordApplication)
 		{
-			RegisterOfficeDocumentApplications(wordApplication, null, null);
+			// Excel and PowerPoint keep the wrappers they already have.
+			AddDocumentApplications(new WordDocumentApplication(wordApplication), registeredExcel, registeredPowerPoint);
 		}
 
 		public static WordDocumentApplication GetWordDocumentApplication()
@@ -52,7 +81,8 @@
 
 		public static void RegisterExcelDocumentApplication(Excel.Application excelApplication)
 		{
-			RegisterOfficeDocumentApplications(null, excelApplication, null);
+			// Word and PowerPoint keep the wrappers they already have.
+			AddDocumentApplications(registeredWord, new ExcelDocumentApplication(excelApplication), registeredPowerPoint);
 		}
 
 		public static ExcelDocumentApplication GetExcelDocumentApplication()
@@ -64,7 +94,8 @@
 
 		public static void RegisterPowerPointDocumentApplication(PowerPoint.Application powerPointApplication)
 		{
-			RegisterOfficeDocumentApplications(null, null, powerPointApplication);
+			// Word and Excel keep the wrappers they already have.
+			AddDocumentApplications(registeredWord, registeredExcel, new PowerPointDocumentApplication(powerPointApplication));
 		}
 
 		public static PowerPointDocumentApplication GetPowerPointDocumentApplication()
